The calendar-day ("CD") paths of the prorate helpers take the end date minus the start date plus one, with no check on the order of the dates. When the end falls before the start, which can happen with assignment or period bounds that do not overlap, a working-day count comes out negative, and the actual base ("A") comes out zero or negative. A zero base is a division by zero for any prorate built on it.

A calendar-day count for a hiring or resignation period should never drop below 0. An actual calendar-day base should never drop below 1, in any of the three base methods. Ranges in the right order must give exactly what they give today.

Five places in this class measure an inclusive calendar span, and all of them use the same expression: `(dateE.Subtract(dateS).Days) + 1`, or the same thing with `stDT` and `enDT`. They are the "CD" branch of `GetWorkingDayHiring`, the "CD" branch of `GetWorkingDayResign`, and the "CD"/"A" branch of each of `GetBaseProrate`, `GetBaseProrateHiring` and `GetBaseProrateResign`. Nothing checks that the end date is on or after the start date, so the expression simply follows the sign of the difference.

The comment in `GetWorkingDayHiring` notes that an end one day before the start gives 0. It says nothing about an end further back, and that case is negative. Take a start of 20240110 and an end of 20240105. The difference is -5 days, so the count is -4. A negative number of credited days has no meaning for a hiring or resignation segment, and it flows straight into the caller's arithmetic. In the resignation path, one caller subtracts `GetWorkingDayResign` from a base. A negative count there inflates the difference beyond the base itself.

The base side is worse, because the base is what the credited days are set against, so it is probably a divisor. Take `GetBaseProrateResign` with "CD"/"A", a start of 20240131 and an end of 20240101. Today it gives -30 + 1 = -29. With an end exactly one day before the start it gives 0, and a zero divisor either throws or yields a meaningless amount, depending on the numeric type the caller uses. Every other path in these methods already refuses to go below 1 when no code matches: `jmlBase` starts at 1 and is only overwritten by a matching branch. A zero or negative base is therefore out of line with the rest of the method.

Can these inverted ranges actually reach the methods? The running-payroll caller passes `startActiveAssignment` and `endActiveAssignment` into the working-day methods. An assignment that ends before the period starts, or a hiring date after a termination date within the same run, would probably produce such a pair. I don't want the prorate to depend on every caller having filtered those cases out first. The counting functions should hold their own floor.

My approach is one small private static helper next to the working-day methods. It computes the inclusive span exactly as the five places do now, then floors it at 0. All five places call it. That keeps one definition of the inclusive span and one definition of the floor, instead of five copies of the expression that could drift apart. I considered clamping inline at each site, but then the "0 for working days, at least 1 for bases" rule would be spelled out five times.

The two kinds of caller need different floors, though. A working-day count of 0 is a legitimate answer, since no credited days means nothing is paid for the segment. So `GetWorkingDayHiring` and `GetWorkingDayResign` just take the helper's value. A base of 0 is not legitimate. In the three base methods I keep `jmlBase` at its initial 1 unless the span is positive, so the inverted case falls back to the default that unmatched codes already give. I prefer this to returning the absolute value of the difference. Swapping the dates silently would invent a period that the data never described. A floor of 1 simply avoids a poisonous divisor and leaves the odd credited-days value to show up as 0 on the working-day side.

With the new lines, the first example (start 20240110, end 20240105, "CD" working days) gives 0 instead of -4. The base example (start 20240131, end 20240101, "CD"/"A") gives 1 instead of -29. An end exactly one day before the start gives 0 for working days, which is unchanged, and 1 for the base instead of 0. A normal period such as 20240101 to 20240131 still gives 31 for the base and 31 for a "CD" working-day count, because the helper returns the same value as the old expression whenever the span is non-negative.

The "WD" branches, the "C" fixed-parameter branches and the calendar addition inside `GetBaseProrate` stay as they are. None of them uses the span expression. The existing test that calls `GetBaseProrate` with "WD"/"A" over January 2024 therefore keeps its expected value.

The comments have to follow. The comment in `GetWorkingDayHiring` currently describes only the one-day-before case. It should say that any end before the start gives 0. The comment on the actual calendar-day base in `GetBaseProrate` should say that a span below 1 leaves the base at 1. The summaries of `GetBaseProrateHiring` and `GetBaseProrateResign` say they follow the same "C" and "A" rules as `GetBaseProrate`. That stays true, because all three get the same floor.

Placing the helper at the top of the working-day region is enough, since the base methods are members of the same partial class. Making it static reflects that it touches no instance state. Private keeps it off the public surface that the other partial files and the tests call. I keep `DateConverter` parsing where it is. The helper only takes the two `DateTime` values the methods already hold.

In `GetBaseProrateHiring` and `GetBaseProrateResign`, the span line and the lines around it are textually identical. I have to work within each method's own distinct tail, where they differ only in counting `basepro` versus `WS`. The "WD" lines in between stay exactly as they are.

A test should pin down several cases. First, `GetWorkingDayHiring` and `GetWorkingDayResign` with "CD" and an end several days before the start both return 0. Second, each of the three base methods with "CD"/"A" returns 1 for an inverted range, and 1 (not 0) for an end one day before the start. Third, the ordinary January 2024 range still returns 31 from all three base methods and from both working-day methods. That guards against the helper shifting the inclusive count by a day.

@@ -20,6 +20,16 @@
     {
         #region A : WORKING DAY
         /// <summary>
+        /// Inclusive calendar-day span from dateS to dateE. An end before the start, by any number
+        /// of days, gives 0 instead of a negative count.
+        /// </summary>
+        private static int GetInclusiveDaySpan(DateTime dateS, DateTime dateE)
+        {
+            int span = (dateE.Subtract(dateS).Days) + 1;
+            return span < 0 ? 0 : span;
+        }
+
+        /// <summary>
         /// Returns the days credited for a hiring period. Under "WD" it counts every qualifying
         /// entry of WS with no date filter, so the count covers whatever range WS already holds.
         /// Any method other than "CD" or "WD" returns 1.
@@ -33,8 +43,8 @@
             if (method == "CD")
             {
                 // Inclusive of both ends: a start and an end six days apart give 6 + 1 = 7. An end
-                // one day before the start gives 0.
-                hitung = (dateE.Subtract(dateS).Days) + 1;
+                // before the start, by any number of days, gives 0 rather than a negative count.
+                hitung = GetInclusiveDaySpan(dateS, dateE);
             }
 
             if (method == "WD")
@@ -57,7 +67,8 @@
 
             if (method == "CD")
             {
-                hitung = (dateE.Subtract(dateS).Days) + 1;
+                // An end before the start gives 0 rather than a negative count.
+                hitung = GetInclusiveDaySpan(dateS, dateE);
             }
 
             if (method == "WD")
@@ -102,8 +113,12 @@
                 if (@base == "A")
                 {
                     // Actual calendar-day base is the inclusive span of the period, for example 31
-                    // for a start and an end 30 days apart.
-                    jmlBase = (enDT.Subtract(stDT).Days) + 1;
+                    // for a start and an end 30 days apart. An end before the start gives a span
+                    // below 1, which leaves the base at 1 so it never becomes a zero or negative
+                    // divisor.
+                    int span = GetInclusiveDaySpan(stDT, enDT);
+                    if (span > 0)
+                        jmlBase = span;
                 }
             }
             if (method == "WD")
@@ -220,7 +235,10 @@
                 }
                 if (@base == "A")
                 {
-                    jmlBase = (enDT.Subtract(stDT).Days) + 1;
+                    // A span below 1 from an end before the start leaves the base at 1.
+                    int span = GetInclusiveDaySpan(stDT, enDT);
+                    if (span > 0)
+                        jmlBase = span;
                 }
             }
             if (method == "WD")
@@ -263,7 +281,10 @@
                 }
                 if (@base == "A")
                 {
-                    jmlBase = (enDT.Subtract(stDT).Days) + 1;
+                    // A span below 1 from an end before the start leaves the base at 1.
+                    int span = GetInclusiveDaySpan(stDT, enDT);
+                    if (span > 0)
+                        jmlBase = span;
                 }
             }
             if (method == "WD")
